The 反転 effect inverts colors in RGB, HLS and YIQ, or in alpha alone. It cannot invert a single channel of CMYK, so there is no way to flip only the cyan, magenta, yellow or black component of a frame.

The effect should offer four more choices under 色空間: シアン, マゼンタ, イエロー and ブラック. Each choice inverts only that CMYK channel and blends with the opacity setting the same way the other modes do. It must work in both the multi-threaded and single-threaded paths. Existing projects must keep every current option at its present index.

The effect reads the selected index of the 色空間 property and runs a switch over it. Index 0 and anything it does not recognise fall to the default case, which inverts red, green and blue together. Indices 1 to 3 invert one RGB byte. Indices 4 to 7 go through the HLS type and 8 to 11 through the YIQ type. Index 12 inverts alpha with its own fractional opacity. Every colour case hands its result to Blend.Normal together with the byte weight a, which comes from the 不透明度 percentage. The same switch appears twice: once as Parallel.For over rows, and once as plain nested loops for when Parallel.CanMultiThreading is false.

What is missing is a subtractive colour space. HLS and YIQ both have partial modes, so a user can flip only hue or only chroma. CMYK has none. Inverting cyan alone differs from inverting red alone. Inverting black alone, which flips the amount of ink while keeping the hue proportions, has no equivalent among the current options.

The selectable list is the stored interface. A saved project probably records the chosen index, not the name, and the switches test numbers. So the new entries have to be appended after アルファ as indices 13 to 16. Inserting them beside the other colour spaces would shift アルファ and break every saved project that uses it. The comment in GetDefaultProperty says the order of "these thirteen names" fixes the indices. That comment becomes seventeen and should name the new range. The file header, which lists the spaces the effect works in, also needs CMYK added.

The conversion is short enough to write directly with float arithmetic, so it needs no new type and no new library. With channels as fractions, I take max as the largest of r, g and b. Then K is 1 − max, and C, M and Y are 1 − r/max, 1 − g/max and 1 − b/max. The reverse is R = (1 − C)(1 − K) and likewise for the others. A pure black pixel has max 0, so C, M and Y are undefined. I leave them at 0 there, which also avoids a division by zero. That choice matters for the ブラック mode: a black pixel has K = 1, inverting gives K = 0, and with C, M and Y at 0 the result is white, which is what a user would expect.

I put the per-pixel work in one private static method that takes the data array, the pixel offset, the selected index and the weight a. It converts, flips the one chosen component, converts back and calls Blend.Normal exactly as the other cases do. I thought about writing four cases in each switch, as the file does for HLS and YIQ. The file already pays for its duplication: any change to a case has to be made twice. Eight near-identical loops would double that cost for the new space. With the shared method, each switch gets one stacked section, case 13 through case 16. That section reads the selected index once into a local and runs the usual row loop, which calls the method per pixel. The lambda in the parallel branch captures that local and the data array, the same way the existing lambdas capture a and data.

Inside the method the selection is another small switch. Cyan, magenta and yellow are explicit cases, and the default handles black. Only 13 to 16 ever reach the method, so default stands for 16.

I chose not to offer a full CMYK inversion that flips all four components. Working it through, the red output becomes (1 − r/max)(1 − max). For any colour with a channel at 255, max is 1, so the result is black. Pure white also goes to black. That mode would not be useful, and it would look broken beside the RGB, HLS and YIQ full inversions. The four single-channel modes are the meaningful ones.

Here are the values for the orange the existing colour test renders, (255, 100, 0). Here max is 1, so K is 0, C is 0, M is 1 − 100/255 ≈ 0.608 and Y is 1. With シアン at full opacity, C becomes 1, so red comes back as (1 − 1)·255 = 0. Green stays (100/255)·255 = 100 and blue stays 0, giving (0, 100, 0). With マゼンタ, M becomes about 0.392, so green becomes 0.608·255 ≈ 155 and the result is (255, 155, 0). With ブラック, K becomes 1 and everything goes to (0, 0, 0). Today none of these indices can be chosen, because the list stops at 12. Anything above 12 would reach the default case and turn the orange into (0, 155, 255).

A grey shows the black mode more clearly. For (64, 64, 64), max is 64/255, C, M and Y are all 0, and K is about 0.749. Flipping K gives about 0.251, so each channel comes back as 0.749·255 = 191, giving (191, 191, 191). For greys this matches the RGB inversion. Coloured pixels keep their hue ratios instead of moving to the complementary colour.

Rounding goes through Util.RoundToEvenByte, which the alpha case already calls with a float, so the calls keep the same type. Each output is (1 − c) times (1 − k)·255. Both factors lie between 0 and 1 up to float error, so the products stay in byte range. A value like 1 − (1 − x) that lands a hair below zero still rounds to 0.

Opacity works as in the other colour modes. The method receives a and passes it to Blend.Normal. The whole pass is still skipped when a is 0, because the new cases sit inside the same a > 0 guard. The alpha byte is never read or written by the new path, except through whatever Blend.Normal already does with it for the other cases.

Several comments change with the code. The parallel default comment says indices outside 1 to 12 invert all three colour bytes. After the change the range is 1 to 16, so that comment has to be corrected. The sequential default comment speaks only of index 0 and unknown indices, so it stays true. The header's note that every case must be kept in both switches still holds, and both switches get the new section.

A test should pin down the orange example through the effect's render path. It should check that シアン gives (0, 100, 0), マゼンタ gives (255, 155, 0) and ブラック gives black, each at full opacity. It should also check that ブラック turns a pure black pixel white, which exercises the max = 0 branch. One case at 50 percent should show the blend weight is applied: orange with シアン should then land about halfway on red. Running the same cases with multithreading off would confirm the two switches agree. The existing InverseColor test uses the default RGB mode and is unaffected, since index 0 and its case do not change.

@@ -1,6 +1,7 @@
 /*
  * Inverts colors inside a video frame's region of interest, either in all of RGB, in one channel
- * of RGB, HLS or YIQ, or in alpha alone, and mixes the result with the original by an opacity
+ * of RGB, HLS or YIQ, in one of the cyan, magenta, yellow or black channels of CMYK, or in alpha
+ * alone, and mixes the result with the original by an opacity
  * percentage. ProcessingImage looks up by name the two properties declared in GetDefaultProperty,
  * and the index chosen in "色空間" selects a switch case. It edits the frame's byte array in place
  * and reads each pixel as blue, green, red and alpha bytes. The switch appears twice, once run per
@@ -90,11 +91,12 @@
         /// <returns>プロパティの初期設定</returns>
         public override PropertyBase[] GetDefaultProperty()
         {
-            // The order of these thirteen names fixes the indices the switches test. Index 0,
-            // which is all of RGB, is handled by the default case, and index 12 is alpha.
+            // The order of these seventeen names fixes the indices the switches test. Index 0,
+            // which is all of RGB, is handled by the default case, index 12 is alpha, and the
+            // CMYK channels come after it as 13 to 16 so that saved indices keep their meaning.
             return new PropertyBase[]
             {
-                new SelectableProperty("色空間", 0, new string[] {"RGB","赤","緑","青","HLS","色相","明度","彩度","YIQ","輝度","I色差","Q色差","アルファ"}),
+                new SelectableProperty("色空間", 0, new string[] {"RGB","赤","緑","青","HLS","色相","明度","彩度","YIQ","輝度","I色差","Q色差","アルファ","シアン","マゼンタ","イエロー","ブラック"}),
                 new NumberProperty("不透明度",100,100,0),
             };
         }
@@ -339,7 +341,22 @@
                                 }
                             }));
                             break;
-                        // Index 0, which is all of RGB, and any index outside 1 to 12 invert all
+                        case 13://CMYK シアン
+                        case 14://CMYK マゼンタ
+                        case 15://CMYK イエロー
+                        case 16://CMYK ブラック
+                            // One CMYK channel is inverted per pixel, and InverseCmyk picks it
+                            // from the selected index.
+                            int cmyk = ((SelectableProperty)property["色空間"]).Selected;
+                            Parallel.For(miny, maxy, (h =>
+                            {
+                                for (int w = minx, offset = (h * imageWidth + minx) << 2; w < maxx; ++w, offset += 4)
+                                {
+                                    InverseCmyk(data, offset, cmyk, a);
+                                }
+                            }));
+                            break;
+                        // Index 0, which is all of RGB, and any index outside 1 to 16 invert all
                         // three color bytes together.
                         default:
                             Parallel.For(miny, maxy, (h =>
@@ -510,6 +527,19 @@
                                 }
                             }
                             break;
+                        case 13://CMYK シアン
+                        case 14://CMYK マゼンタ
+                        case 15://CMYK イエロー
+                        case 16://CMYK ブラック
+                            int cmyk = ((SelectableProperty)property["色空間"]).Selected;
+                            for (int h = miny; h < maxy; ++h)
+                            {
+                                for (int w = minx, offset = (h * imageWidth + minx) << 2; w < maxx; ++w, offset += 4)
+                                {
+                                    InverseCmyk(data, offset, cmyk, a);
+                                }
+                            }
+                            break;
                         // As in the parallel default, index 0 and unknown indices invert red,
                         // green and blue together.
                         default:
@@ -530,6 +560,49 @@
         }
 
         /// <summary>
+        /// CMYKの1チャンネルを反転して合成
+        /// </summary>
+        /// <param name="data">画像データ</param>
+        /// <param name="offset">ピクセルの先頭オフセット</param>
+        /// <param name="target">色空間の選択番号(13～16)</param>
+        /// <param name="a">不透明度</param>
+        private static void InverseCmyk(byte[] data, int offset, int target, byte a)
+        {
+            // Channels are handled as fractions from 0 to 1, and K is one minus the brightest
+            // of red, green and blue.
+            float r = data[offset + 2] / 255.0f, g = data[offset + 1] / 255.0f, b = data[offset + 0] / 255.0f;
+            float max = Math.Max(r, Math.Max(g, b));
+            float k = 1.0f - max;
+            float c = 0.0f, m = 0.0f, y = 0.0f;
+            // A pure black pixel has no defined C, M or Y, so they stay 0 and nothing is
+            // divided by zero.
+            if (max > 0.0f)
+            {
+                c = 1.0f - r / max;
+                m = 1.0f - g / max;
+                y = 1.0f - b / max;
+            }
+            switch (target)
+            {
+                case 13://シアン
+                    c = 1.0f - c;
+                    break;
+                case 14://マゼンタ
+                    m = 1.0f - m;
+                    break;
+                case 15://イエロー
+                    y = 1.0f - y;
+                    break;
+                default://ブラック
+                    k = 1.0f - k;
+                    break;
+            }
+            // Back to RGB as (1 - C)(1 - K) per channel, scaled to bytes for the blend.
+            float v = (1.0f - k) * 255.0f;
+            Blend.Normal(data, Util.RoundToEvenByte((1.0f - c) * v), Util.RoundToEvenByte((1.0f - m) * v), Util.RoundToEvenByte((1.0f - y) * v), a, offset);
+        }
+
+        /// <summary>
         /// 音声に効果をつける
         /// </summary>
         /// <param name="audio">ソース音声(16bit,ステレオ)</param>
